Market-maker quotes leave stale levels behind. Quote groups are keyed by market maker and price, so when a market maker moves its bid or ask, its old group keeps the old size for good. It shows up in every later full-book event, and nothing withdraws it downstream. A zero size on a side with no cached quote also stops the whole quote from being handled. A market maker that quotes only an ask never gets that ask published. Each market maker should hold at most one live quote level per side, and a moved or zeroed quote should be withdrawn once and then dropped.

Today ProcessMMQuote builds two GroupQuoteKey values from the market maker id and the bid and ask prices. It looks each key up in BidQuoteCache or AskQuoteCache. It either creates a GroupQuote with the size in shares or calls AddOrUpdate on the group it finds. If both sides get through, it publishes a bid level and an ask level. Nothing records which price a market maker was at before. That is the root of the stale levels. Orders have ExistedOrders for this job, but quotes have no equivalent.

Take market maker ABCD quoting bid 10.00 size 5 and ask 10.10 size 3, with 100 shares per unit. The cache gets (ABCD, 10.00) at 500 on the bid and (ABCD, 10.10) at 300 on the ask, and both are published. Next ABCD quotes bid 10.01 size 5 with the same ask. A new bid group (ABCD, 10.01) at 500 is created and published, and the ask is republished at 300. The (ABCD, 10.00) group is never touched. It is never published again with a zero size, so a consumer building a book from level events keeps showing 500 shares at 10.00. Every full-book event built by CreateLevel2Box also lists both bid rows. Over a trading day a market maker that walks its quote builds up one stale group per price it ever used.

The second defect is the early returns. If the bid key is not cached and BidSize is 0.0, the method returns before it even looks at the ask. Take a new market maker that sends bid size 0 and ask 10.20 size 2. It gets nothing: no ask group is stored and no level is published. The reverse case is odd too. A new bid with a zero-size new ask stores or updates the bid group, then returns before publishing anything. The sides are really independent, but the control flow ties them together.

My fix mirrors what the order path already does. It remembers where each participant's quote was last filed, and when that position changes it withdraws the old group first. For quotes the participant is the market maker, and there is one position per side. So I add two small maps, ExistedBidQuotes and ExistedAskQuotes, keyed by market maker id with the last price as the value. A nested record with both prices would work, but two dictionaries of doubles let the same per-side routine serve both sides unchanged.

ProcessMMQuote becomes a thin front. It computes the shares for each side the same way as before, quoted size times SharesPerSizeUnit truncated to int. Then it calls one private routine for the bid with the bid cache, the bid map and OrderSide.Buy, and again for the ask with the ask cache, the ask map and OrderSide.Sell. The bid is still handled and published before the ask. A quote that changes only the bid still republishes the ask level, because each side publishes whenever it ends up with a group to show. I keep that behaviour so that consumers relying on paired updates see no change there.

The per-side routine first checks the map. If the market maker has a recorded price that differs from the new one, it drops the record and withdraws the group at the old price. Withdrawing means calling AddOrUpdate with size 0 and publishing that level. Then the group is removed if the published Shares is 0, which follows DeleteOrderFromCache: publish first, remove after. After that, the new key is looked up. If it is absent and the shares are 0, nothing more happens on that side. Otherwise the group is created or updated, its level is published, and the group is dropped if it now holds no shares. The map is then updated: the price is stored when shares remain, and the entry is removed when they do not.

I compare the recorded price with != rather than the Equal helper that ProcessOrderUpdate uses. The tracker has to agree with the dictionary key, and the key is built from the exact double. GroupQuoteKey is probably a record with value equality. With a tolerant comparison, two prices that Equal treats as the same but the key does not would create a second group, and the tracker would lose sight of the first. Exact comparison means at worst a needless withdraw and re-add, never a leak.

Removing zero-share groups needs the same rule RemoveGroupFromCacheIfNeed already applies to order groups. That helper is typed to GroupKey and GroupValue, so I make it generic over key and value, with a notnull constraint on the key for the dictionary. The order path's existing call still infers its types and behaves exactly as before. The quote path reuses it instead of copying the Shares check.

One subtle shift is that the zero test now looks at the computed shares rather than the raw size. Before, a new quote whose size was tiny but non-zero created a group with 0 shares, published it, and kept it. Now that case is treated like a zero quote and publishes nothing. I think that is right, because a level with no shares is not a quote worth caching. But it is a difference, and a test should pin it.

With the new lines, the ABCD example goes like this. The second quote first publishes (ABCD, 10.00) on the buy side with its withdrawn size, which should be 0 given the documented behaviour of AddOrUpdate with zero, and drops that group. Then it publishes (ABCD, 10.01) at 500 and the ask at 300. The next full-book event holds one bid row and one ask row for ABCD. In the second example, bid size 0 with ask 10.20 size 2 publishes nothing on the bid side. It stores and publishes the ask at 200, and ExistedAskQuotes records 10.20 for the market maker.

Edge cases I want covered. A market maker moving its price and dropping to zero in the same message gets the old group withdrawn and no new group. A zero size at the same cached price publishes the level with its new size and drops the group and the tracker entry. A repeat of an identical quote simply republishes both levels, as today. A market maker quoting only one side never creates a tracker entry on the other. Because the withdraw routine only acts when the old group is still cached, a missing group is harmless.

Callers use ProcessMMQuote and the OnLevel2 and OnLevel2Cache events, and none of those signatures change. QmLevel2Cache keeps calling ProcessMMQuote with the quote as before. It will now see extra level events: withdrawals for moved quotes, and ask levels that the early return used to swallow. The quote maps are not touched by the order paths. Purging orders leaves quote state alone, as the comment on ProcessPurgeBook already promises.

Several comments become false and need mending. These are the header summary of how quotes are kept, the ProcessMMQuote summary about early returns and the old inline comments, and the CreateLevel2Box note. That note should now say that each market maker contributes at most one quote row per side.

Tests should cover the following. A quote moved from 10.00 to 10.01 emits a zero-share level at 10.00 before the 10.01 level, and the next snapshot omits 10.00. A new zero bid with a non-zero ask publishes only the ask. A cached quote sent with size 0 is published once and then absent from the full book. A fractional size that truncates to 0 shares is not cached. Order-group removal through the now generic helper must behave exactly as before.

@@ -3,8 +3,10 @@
  * maker and price, and raises a level event for each group it changes. Book orders live in
  * BidCache or AskCache by side. ExistedOrders remembers each order's last price, side and market
  * maker, so deletes and price or side moves can find the group that held the order. Quotes are
- * kept apart in the two quote caches. A snapshot loads orders without level events, then raises
- * one full-book event built from all four caches.
+ * kept apart in the two quote caches, with ExistedBidQuotes and ExistedAskQuotes remembering the
+ * price each market maker last quoted on each side, so a quote that moves or drops to zero
+ * withdraws the market maker's old group. A snapshot loads orders without level events, then
+ * raises one full-book event built from all four caches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     private Dictionary<GroupKey, GroupValue> AskCache { get; } = new();
     private Dictionary<GroupQuoteKey, GroupQuote> BidQuoteCache { get; } = new();
     private Dictionary<GroupQuoteKey, GroupQuote> AskQuoteCache { get; } = new();
+    /// <summary>
+    /// Maps a market maker to the price its current bid or ask quote is filed under.
+    /// </summary>
+    private Dictionary<string, double> ExistedBidQuotes { get; } = new();
+    private Dictionary<string, double> ExistedAskQuotes { get; } = new();
     /// <summary>
     /// Maps an order reference to the price, side and market maker it was last filed under.
     /// </summary>
@@ -170,8 +177,8 @@
         RemoveGroupFromCacheIfNeed(cache, groupKey, level2);
     }
 
-    private static void RemoveGroupFromCacheIfNeed(IDictionary<GroupKey, GroupValue> cache, GroupKey groupKey,
-        EquityLevelData level2)
+    private static void RemoveGroupFromCacheIfNeed<TKey, TValue>(IDictionary<TKey, TValue> cache, TKey groupKey,
+        EquityLevelData level2) where TKey : notnull
     {
         // A group that still has shares stays; at 0 it is dropped, so later snapshots omit it.
         if (level2.Shares != 0)
@@ -192,50 +199,70 @@
 
     /// <summary>
     /// Size in shares is the quoted size times SharesPerSizeUnit. For example, size 5 with 100 per
-    /// unit gives 500 shares, truncated to int. A zero size for a new quote on either side returns
-    /// early, so neither level is published; a zero size for a cached quote withdraws it, and the
-    /// level is published with its new size.
+    /// unit gives 500 shares, truncated to int. Each side is handled on its own, and a market maker
+    /// holds at most one quote group per side: a quote at a new price first withdraws the group at
+    /// the old price, publishing it with its withdrawn size and dropping it. A new quote of zero
+    /// shares publishes nothing on that side; a zero size for a cached quote withdraws it, the
+    /// level is published with its new size, and the group is dropped once it holds no shares.
     /// </summary>
     public void ProcessMMQuote(MMQuote quote)
     {
-        var groupKeyAsk = new GroupQuoteKey(quote.MarketMakerId!, (double)quote.AskPrice!);
-        var groupKeyBid = new GroupQuoteKey(quote.MarketMakerId!, (double)quote.BidPrice!);
-        GroupQuote groupquoteBid;
-        if (!BidQuoteCache.ContainsKey(groupKeyBid))
-        {
-            if (quote.BidSize == 0.0)
+        var mmid = quote.MarketMakerId!;
+        var sharesPerSizeUnit = (double)quote.SharesPerSizeUnit!;
+        var bidShares = (int)((double)quote.BidSize! * sharesPerSizeUnit);
+        var askShares = (int)((double)quote.AskSize! * sharesPerSizeUnit);
+
+        // The bid is settled and published before the ask, and an empty bid no longer hides the ask.
+        // A side that keeps a group is published on every quote, so a change to the bid alone still
+        // republishes the ask level.
+        ProcessQuoteSide(mmid, (double)quote.BidPrice!, bidShares, BidQuoteCache, ExistedBidQuotes, OrderSide.Buy);
+        ProcessQuoteSide(mmid, (double)quote.AskPrice!, askShares, AskQuoteCache, ExistedAskQuotes, OrderSide.Sell);
+    }
+
+    private void ProcessQuoteSide(string mmid, double price, int shares,
+        Dictionary<GroupQuoteKey, GroupQuote> quoteCache, Dictionary<string, double> existedQuotes, OrderSide side)
+    {
+        // A market maker that moves its quote leaves its old price, so that group is withdrawn first.
+        // The price is compared exactly because it must match the cache key.
+        if (existedQuotes.TryGetValue(mmid, out var oldPrice) && oldPrice != price)
+        {
+            existedQuotes.Remove(mmid);
+            WithdrawQuote(mmid, new GroupQuoteKey(mmid, oldPrice), quoteCache, side);
+        }
+
+        var groupKey = new GroupQuoteKey(mmid, price);
+        if (!quoteCache.TryGetValue(groupKey, out var groupQuote))
+        {
+            if (shares == 0)
                 return;
-            groupquoteBid = new GroupQuote(quote.MarketMakerId!, (int)((double)quote.BidSize! * (double)quote.SharesPerSizeUnit!));
-            BidQuoteCache[groupKeyBid] = groupquoteBid;
-        }
-        else
-        {
-            groupquoteBid = BidQuoteCache[groupKeyBid];
-            groupquoteBid.AddOrUpdate(quote.MarketMakerId!, (int)((double)quote.BidSize! * (double)quote.SharesPerSizeUnit)!);
-        }
-
-        // If the ask returns early below, the bid entry has already been stored or updated, but
-        // neither level is published.
-        GroupQuote? groupquoteAsk;
-        if (!AskQuoteCache.ContainsKey(groupKeyAsk))
-        {
-            if (quote.AskSize == 0.0)
-                return;
-            groupquoteAsk = new GroupQuote(quote.MarketMakerId!, (int)((double)quote.AskSize! * (double)quote.SharesPerSizeUnit!));
-            AskQuoteCache[groupKeyAsk] = groupquoteAsk;
-        }
-        else
-        {
-            groupquoteAsk = AskQuoteCache[groupKeyAsk];
-            groupquoteAsk.AddOrUpdate(quote.MarketMakerId!, (int)((double)quote.AskSize! * (double)quote.SharesPerSizeUnit));
-        }
-
-        // Both sides are published on every quote that gets this far, so a change to the bid alone
-        // still republishes the ask level.
-        var level2Bid = groupquoteBid.CreateLevel2(Symbol, groupKeyBid, OrderSide.Buy);
-        DoOnLevel2(level2Bid);
-        var level2Ask = groupquoteAsk.CreateLevel2(Symbol, groupKeyAsk, OrderSide.Sell);
-        DoOnLevel2(level2Ask);
+            groupQuote = new GroupQuote(mmid, shares);
+            quoteCache[groupKey] = groupQuote;
+        }
+        else
+        {
+            groupQuote.AddOrUpdate(mmid, shares);
+        }
+
+        var level2 = groupQuote.CreateLevel2(Symbol, groupKey, side);
+        DoOnLevel2(level2);
+        RemoveGroupFromCacheIfNeed(quoteCache, groupKey, level2);
+        if (level2.Shares == 0)
+            existedQuotes.Remove(mmid);
+        else
+            existedQuotes[mmid] = price;
+    }
+
+    private void WithdrawQuote(string mmid, GroupQuoteKey groupKey,
+        Dictionary<GroupQuoteKey, GroupQuote> quoteCache, OrderSide side)
+    {
+        if (!quoteCache.TryGetValue(groupKey, out var groupQuote))
+            return;
+        groupQuote.AddOrUpdate(mmid, 0);
+        var level2 = groupQuote.CreateLevel2(Symbol, groupKey, side);
+        // Published before removal, like a deleted order's level, so the old price goes out once with
+        // its withdrawn size.
+        DoOnLevel2(level2);
+        RemoveGroupFromCacheIfNeed(quoteCache, groupKey, level2);
     }
 
     private void AddToExistedOrders(BookOrder qmOrder)
@@ -277,7 +304,8 @@
         OrderSide qmLevel2Side)
     {
         // Order groups come first, then quote groups; rows keep dictionary order and are not
-        // sorted by price.
+        // sorted by price. Withdrawn quotes are no longer cached, so each market maker contributes
+        // at most one quote row per side.
         var result = new List<EquityLevelData>();
         foreach (var row in cache)
         {
